In the dialog that adds several terms to a termbase, a term and its translation belong together because they stand on the same line. Today a blank line in one box silently shifts everything below it, so terms can be stored with the wrong translation, and leftover entries on the longer side go unnoticed. Pair strictly by line: ignore lines blank in both boxes, and refuse OK when a line has only one side, saying which line and putting the caret there. While typing, show how many pairs there are or where the first gap is. Long entries should scroll sideways instead of wrapping, so facing lines stay level.

The dialog promises pairs by position, but the helper that reads a box breaks that promise. `Lines` trims every line, drops the empty ones and returns what is left, and it does this for each box separately. Once a blank line is dropped from one box and not from the other, the positions in the two lists no longer match the positions the user sees on screen.

Take terms "cat", "dog", "bird" on three lines, with translations "neko", an empty line, and "tori". `Lines` gives three terms and two translations. Index 1 then joins "dog" with "tori", and "bird" at index 2 has no partner. The validation only asks whether either list is empty, so 3 and 2 pass, and `OnAcceptInput` hands both lists on as they are.

That matters because of how the result is used. The suggestions pane reads `SourceTerms[i]` and `TargetTerms[i]` with the same index, so a shifted list ends up as a wrong entry in the termbase. A wrong translation is worse than a missing one: nothing marks it as wrong, and somebody probably meets it much later.

Comparing the two counts in the validation would be the smallest remedy, but it misses the nastiest case. Terms "cat", "dog", "" against "neko", "", "tori" give two and two after the blanks are dropped, and "dog" still goes with "tori". The information needed to catch this is the line number, and the present helper throws it away before anyone can look at it. So the reading itself has to change, not just the check after it.

I therefore read both boxes together. `Pairs` runs over the line numbers up to the longer of the two boxes, takes the trimmed text from each side, treats a line past the end of a box as empty, and keeps every line that has text on at least one side. Each `LinePair` remembers its line. A line that is blank on both sides disappears, so blank lines used as spacing in both boxes remain harmless: "cat", "", "dog" against "neko", "", "inu" gives two pairs, just as the present lines do.

`FirstGap` then finds the first entry with an empty side. For the "dog" example it is the entry with `Line` 1, and the warning reads "Line 2 has a term but no translation." I keep the message to the line number and do not quote the term: the terms can be tagged strings, and I would have to check how `UA.ReportWarning` treats unusual characters in its text. The number is enough, since the caret goes to the spot anyway.

The existing checks keep their order and wording. Without a termbase the first warning still appears, and if one side has no text at all the user still gets "Enter at least one term and its translation." I write that condition as `All` over each side, which is also true for an empty array, so two empty boxes fall into it as they do today. Only input that passes both checks reaches the new refusal.

There is one input that works today and stops working: "cat", "", "dog" against "neko", "inu". The present lines happen to pair it as the user probably meant. Under the new rule line 2 has a translation but no term, and OK is refused. I accept that, because the dialog cannot tell this case from the harmful one, and the repair is a single keystroke. Guessing is precisely what produces the wrong entries. The same goes for lists of different length that a caller fills in: they are still displayed, but the user has to complete or clear the odd lines before OK goes through.

Moving the caret needs some care. `GetFirstCharIndexFromLine` counts the lines the control displays, so with wrapping on, a long term would push the count away from the numbering in `Lines`. Wrapping also makes line 5 of one box sit beside line 3 of the other, which defeats pairing by eye. Turning `WordWrap` off and giving both boxes both scroll bars solves the two problems together. When the gap lies beyond the last line of the shorter box the call returns -1, which `Select` would reject, so in that case the caret goes to the end of the text. In the example the second line of the translations starts at character 6, after "neko" and the line break.

Refusing only at OK would leave the user to find gaps one warning at a time, so a label in the free space to the left of the buttons reports the state as the text changes. It shows the number of pairs, or the same sentence the warning would use. It is 330 wide from x 10 and so ends before the OK button at 350. Filling a box with text it already holds raises no `TextChanged`, for instance when both lists are empty, so `OnDialogInit` also calls `ShowPairing` once after filling the boxes.

On acceptance both lists come from the same array of pairs, so they have equal length and item i of one belongs to item i of the other. `SourceTerms` and `TargetTerms` keep their names and type, and callers that index both need no change. I put this guarantee into the comment on the properties, and the class summary has to state the line rule as well, since "paired by position" is what let the two meanings drift apart.

A test should pin down the shifted case first: three terms against "neko", "", "tori" must not be accepted, and the label must name line 2. The equal-count case deserves its own check, because a plain count comparison would let it through. Beyond that I want blank lines on both sides to yield two clean pairs, trailing empty lines to be ignored, and a shorter translation box to be refused without an exception from the caret placement. The box names "SourceTerms" and "TargetTerms" stay, so a test can find the controls by them.

@@ -9,9 +9,10 @@
 
 namespace TELTATRO.LingoTermbaseKit {
 	/// <summary>
-	/// Adds term pairs to a termbase: the source terms and their translations, one a line, paired
-	/// by position, and the referenced termbase they go to. The terms are the tagged strings the
-	/// selections gave; the caller adds the pairs to DestinationTermbase after OK.
+	/// Adds term pairs to a termbase: the source terms and their translations, one a line, and the
+	/// referenced termbase they go to. A term and the translation on the same line make a pair; a
+	/// line blank on both sides is ignored, one blank on a single side is refused. The terms are the
+	/// tagged strings the selections gave; the caller adds the pairs to DestinationTermbase after OK.
 	/// </summary>
 	public class AddMultipleTermsDialog : Dialog {
 		ComboBox mTermbases;
@@ -19,6 +20,7 @@
 		TextBox mTargetBox;
 		Label mSourceLabel;
 		Label mTargetLabel;
+		Label mPairingLabel;
 
 		public AddMultipleTermsDialog() {
 			Text = "Add Terms to Termbase";
@@ -30,9 +32,13 @@
 			Controls.Add(mTermbases);
 			mSourceLabel = new Label { Location = new Point(10, 44), AutoSize = true };
 			mTargetLabel = new Label { Location = new Point(265, 44), AutoSize = true };
-			mSourceBox = new TextBox { Name = "SourceTerms", Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 64), Size = new Size(245, 220) };
-			mTargetBox = new TextBox { Name = "TargetTerms", Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(265, 64), Size = new Size(245, 220) };
-			Controls.AddRange(new Control[] { mSourceLabel, mTargetLabel, mSourceBox, mTargetBox });
+			// No wrapping: the lines that make a pair stay level, and a displayed line is a line of the text.
+			mSourceBox = new TextBox { Name = "SourceTerms", Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Both, Location = new Point(10, 64), Size = new Size(245, 220) };
+			mTargetBox = new TextBox { Name = "TargetTerms", Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Both, Location = new Point(265, 64), Size = new Size(245, 220) };
+			mPairingLabel = new Label { Name = "Pairing", Location = new Point(10, 299), Size = new Size(330, 18) };
+			mSourceBox.TextChanged += (s, e) => ShowPairing();
+			mTargetBox.TextChanged += (s, e) => ShowPairing();
+			Controls.AddRange(new Control[] { mSourceLabel, mTargetLabel, mSourceBox, mTargetBox, mPairingLabel });
 			Button ok = new Button { Text = "OK", Location = new Point(350, 295), Width = 75 };
 			Button cancel = new Button { Text = "Cancel", Location = new Point(435, 295), Width = 75, DialogResult = DialogResult.Cancel };
 			Controls.Add(ok);
@@ -50,6 +56,8 @@
 		/// <summary>The selections the terms were taken from, as the text boxes gave them.</summary>
 		public object SourceSelection { get; set; }
 		public object TargetSelection { get; set; }
+		/// <summary>The terms and their translations; after OK the two are equally long and item i of
+		/// one belongs to item i of the other.</summary>
 		public StringList SourceTerms { get; set; }
 		public StringList TargetTerms { get; set; }
 		public string Language1 { get; set; }
@@ -74,29 +82,82 @@
 			mTargetLabel.Text = "Translations (" + Language2 + "):";
 			mSourceBox.Lines = SourceTerms.ToArray();
 			mTargetBox.Lines = TargetTerms.ToArray();
+			ShowPairing();
 		}
 
-		static StringList Lines(TextBox box) {
+		/// <summary>What stands on one line of the two boxes, trimmed; a side may be empty.</summary>
+		class LinePair {
+			public int Line;
+			public string Source;
+			public string Target;
+		}
+
+		/// <summary>The lines of the two boxes side by side, without those blank on both sides.</summary>
+		LinePair[] Pairs() {
+			string[] source = mSourceBox.Lines;
+			string[] target = mTargetBox.Lines;
+			return Enumerable.Range(0, Math.Max(source.Length, target.Length))
+				.Select(i => new LinePair { Line = i, Source = LineAt(source, i), Target = LineAt(target, i) })
+				.Where(p => p.Source.Length > 0 || p.Target.Length > 0)
+				.ToArray();
+		}
+
+		static string LineAt(string[] lines, int index) {
+			return index < lines.Length ? lines[index].Trim() : "";
+		}
+
+		static StringList Side(LinePair[] pairs, Func<LinePair, string> side) {
 			StringList list = new StringList();
-			list.AddRange(box.Lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+			list.AddRange(pairs.Select(side));
 			return list;
+		}
+
+		/// <summary>The first line with a term or a translation only, null if all are pairs.</summary>
+		static LinePair FirstGap(LinePair[] pairs) {
+			return pairs.FirstOrDefault(p => p.Source.Length == 0 || p.Target.Length == 0);
+		}
+
+		static string DescribeGap(LinePair gap) {
+			return "Line " + (gap.Line + 1) + (gap.Target.Length == 0 ? " has a term but no translation." : " has a translation but no term.");
+		}
+
+		void ShowPairing() {
+			LinePair[] pairs = Pairs();
+			LinePair gap = FirstGap(pairs);
+			mPairingLabel.Text = gap != null ? DescribeGap(gap) : pairs.Length == 1 ? "1 term pair" : pairs.Length + " term pairs";
+		}
+
+		/// <summary>Puts the caret where the missing side belongs, at the end if its box is shorter.</summary>
+		void GoToGap(LinePair gap) {
+			TextBox box = gap.Target.Length == 0 ? mTargetBox : mSourceBox;
+			int start = box.GetFirstCharIndexFromLine(gap.Line);
+			box.Focus();
+			box.Select(start < 0 ? box.TextLength : start, 0);
+			box.ScrollToCaret();
 		}
 
 		protected override void OnValidateInput(CancelEventArgs e) {
 			base.OnValidateInput(e);
+			LinePair[] pairs = Pairs();
+			LinePair gap = FirstGap(pairs);
 			if (mTermbases.SelectedItem == null) {
 				UA.ReportWarning("Choose the termbase the terms go to.");
 				e.Cancel = true;
-			} else if (Lines(mSourceBox).Count == 0 || Lines(mTargetBox).Count == 0) {
+			} else if (pairs.All(p => p.Source.Length == 0) || pairs.All(p => p.Target.Length == 0)) {
 				UA.ReportWarning("Enter at least one term and its translation.");
+				e.Cancel = true;
+			} else if (gap != null) {
+				UA.ReportWarning(DescribeGap(gap));
+				GoToGap(gap);
 				e.Cancel = true;
 			}
 		}
 
 		protected override void OnAcceptInput(EventArgs e) {
 			base.OnAcceptInput(e);
-			SourceTerms = Lines(mSourceBox);
-			TargetTerms = Lines(mTargetBox);
+			LinePair[] pairs = Pairs();
+			SourceTerms = Side(pairs, p => p.Source);
+			TargetTerms = Side(pairs, p => p.Target);
 			DestinationTermbase = OpenTermbase(TermbaseAdminController, (IUrl)mTermbases.SelectedItem);
 		}
 
